Machine groups do not handle a missing description or name cleanly in either direction. When a caller saves a group whose description is null, the value is silently dropped from the stored-procedure call. The save then works only if the procedure declares a default, and fails otherwise. When a stored description is NULL, reading it back gives an empty string, so callers cannot tell "no description" from "blank description". Inserts, updates, detail reads, list reads and drop-down reads should all carry a missing name or description through as a real NULL.

The repository is a thin wrapper over five stored procedures. The write paths, InsertMachineGroup and UpdateMachineGroup, build each SqlParameter straight from the model property. The comment on the insert already admits the weakness. A null name or description leaves the parameter's Value null, and SqlClient then leaves that parameter out of the call entirely. The procedure sees no argument at all, so it uses its declared default if it has one. If it has none, SQL Server rejects the call because an expected parameter was not supplied. UpdateMachineGroup builds its parameters the same way, so clearing a description on update has the same problem.

The read paths have the mirror-image problem. MapToValue and MapValueForDdl call ToString() on reader["MachineGroupName"] and reader["MachineGroupDesc"]. For a database NULL the indexer returns DBNull.Value, and its ToString() is the empty string. A group stored with a NULL description therefore comes back with MachineGroupDesc equal to "". The caller cannot tell it apart from a group whose description really is an empty string. Saving that model back then writes "" where NULL used to be, so a simple load-and-save round trip changes the data.

Take one example. A row has MachineGroupId 3, MachineGroupName "Presses" and a NULL MachineGroupDesc. Today GetAll and GetMachineGroupDetails(3) both yield MachineGroupDesc "". GetMachineGroupForDdl yields the same "" for that group. Passing the model to UpdateMachineGroup sends @MachineGroupDesc = '' and the column stops being NULL. Once the change is in, the same row yields MachineGroupDesc null on all three read paths. Updating it sends @MachineGroupDesc as an explicit NULL, so the column stays NULL.

Now take an insert of a new group with name "Lathes" and a null description. Today the description parameter is dropped. Whether the row is created depends entirely on how udspMachineGroupInsert declares @MachineGroupDesc. With the change, the parameter is always present with the value NULL. The procedure receives exactly what the caller meant, whether or not it declares a default.

On the write side, the fix is to replace a null parameter value with DBNull.Value. SqlClient treats DBNull.Value as "send SQL NULL" rather than "omit". I want that in one small private static helper instead of repeating the null-coalescing expression on six parameter lines. The helper takes object and returns value ?? DBNull.Value. Taking object means it works for the string properties and also for UserId, whatever that property's type is. If UserId is a plain int, which seems probable, the boxed value is never null and the helper returns it unchanged, so nothing differs for it. If it is nullable, a missing user is now sent as NULL instead of being dropped. That matches the intent for the text columns.

One detail matters when wrapping the values. The code calls the SqlParameter constructor with a string name and an object value. Passing the helper's object result keeps that same overload, so there is no risk of accidentally hitting the overload that takes a SqlDbType. The parameter type is still inferred from the value, as it is today, for every non-null value.

On the read side, I add a second private static helper that takes the reader and a column name. It looks up the ordinal with GetOrdinal, returns null when IsDBNull is true, and otherwise returns GetValue(ordinal).ToString(). I keep ToString() rather than switching to GetString, on purpose. If either text column is ever returned as a non-string type, the current code still produces its string form, and GetString would throw where today nothing does. The only difference from today is the NULL case.

The code suggests another route: send an empty string instead of NULL on writes, so the read side could stay as it is. That just moves the ambiguity into the database and makes it permanent, so I reject it. Another route is to leave the writes alone and rely on every procedure declaring defaults. That keeps behaviour hidden in procedure definitions and does nothing for updates, where a default is usually not what a caller clearing a field wants. Sending explicit NULLs and reading them back as null keeps the repository honest in both directions.

MachineGroupId stays as it is, with the direct (int) cast in both mappers. It is the key and must not be NULL. If it were, the existing cast would throw as the comment says, and turning that into a silent default would hide a broken procedure. This change is about the two text columns and the write parameters, nothing else.

Some caller-visible differences need to be stated plainly. Reads now return null instead of "" for a NULL name or description, so code that displays or measures those strings without a null check could now meet a null. Since the model's default instance, returned by GetMachineGroupDetails when nothing matches, probably already has null text properties, callers probably cope with null already; that still has to be checked in the UI layer. Writes with a null name or description now send NULL explicitly. A procedure that relied on its parameter default to fill in a value for a missing argument no longer gets that chance. That is the point of the change, but it shifts behaviour for any procedure that did declare such a default.

Several comments become false and must be mended. The insert summary about SqlClient omitting null parameters is rewritten to say nulls go through as explicit NULLs. The update method gains a matching summary. The MapToValue summary gains a sentence saying NULL text comes back as null. The MapValueForDdl summary says the same about the description. The class summary also mentions the NULL handling, because it now applies to every call in the class except DeleteMachineGroup. The GetMachineGroupDetails comment about returning a default model stays true and is left alone.

Some edge cases remain. An empty string written by a caller still goes through as an empty string, because only null is translated, so '' and NULL stay distinct end to end. A whitespace-only description is passed and read unchanged. For the drop-down list, a group with a NULL description now yields a null MachineGroupDesc instead of "". A drop-down binding that uses the description as display text probably renders that as blank either way, but it is worth checking. GetOrdinal throws for a missing column just as the string indexer does today, so the rule that result sets must include these columns is unchanged.

The DBNull type comes from the System namespace. The file already relies on implicit usings for Task and List, so no new using directive is needed. Both helpers are static, since they touch no instance state, and private, so the public surface stays the same. The repository is registered as a scoped implementation of IMachineGroupRepository, and every signature on that interface stays exactly as it is. Dependency injection keeps working and no caller needs to recompile against a new shape.

Tests should cover both directions. Reading a row whose MachineGroupDesc is NULL must give null from GetAll, GetMachineGroupDetails and GetMachineGroupForDdl. Reading a row whose description is '' must still give "". Inserting and updating with a null description must reach the procedure with a parameter that is present and holds DBNull.Value, not a missing parameter. A populated model must produce the same parameter values as before. A round trip of load then update must leave a NULL description NULL.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Wraps the machine-group stored procedures. Every call opens and disposes its own connection.
+    /// NULL text columns read back as null, and null model values are sent as explicit NULLs.
     /// </summary>
     public class MachineGroupRepository : IMachineGroupRepository
     {
@@ -71,21 +72,22 @@
 
         /// <summary>
         /// Shared by both select paths, so each result set must include all three columns.
-        /// MachineGroupId must be a non-NULL int or the unboxing cast throws.
+        /// MachineGroupId must be a non-NULL int or the unboxing cast throws. A NULL name or
+        /// description comes back as null rather than as an empty string.
         /// </summary>
         private MachineGroupModel MapToValue(SqlDataReader reader)
         {
             return new MachineGroupModel()
             {
                 MachineGroupId = (int)reader["MachineGroupId"],
-                MachineGroupName = reader["MachineGroupName"].ToString(),
-                MachineGroupDesc = reader["MachineGroupDesc"].ToString()
+                MachineGroupName = ReadNullableString(reader, "MachineGroupName"),
+                MachineGroupDesc = ReadNullableString(reader, "MachineGroupDesc")
             };
         }
 
         /// <summary>
-        /// A null name or description leaves the parameter Value null, so SqlClient omits it and
-        /// the procedure must default it.
+        /// A null name or description is sent to the procedure as an explicit NULL, so the call
+        /// never depends on the procedure declaring a parameter default.
         /// </summary>
         public async Task InsertMachineGroup(MachineGroupModel objMachineGroup)
         {
@@ -94,9 +96,9 @@
                 using (var cmd = new SqlCommand("udspMachineGroupInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@MachineGroupName", objMachineGroup.MachineGroupName));
-                    cmd.Parameters.Add(new SqlParameter("@MachineGroupDesc", objMachineGroup.MachineGroupDesc));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objMachineGroup.UserId));
+                    cmd.Parameters.Add(new SqlParameter("@MachineGroupName", ToDbValue(objMachineGroup.MachineGroupName)));
+                    cmd.Parameters.Add(new SqlParameter("@MachineGroupDesc", ToDbValue(objMachineGroup.MachineGroupDesc)));
+                    cmd.Parameters.Add(new SqlParameter("@UserId", ToDbValue(objMachineGroup.UserId)));
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -104,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// A null name or description is sent as an explicit NULL, so clearing a field on update
+        /// stores NULL instead of dropping the parameter from the call.
+        /// </summary>
         public async Task UpdateMachineGroup(MachineGroupModel objMachineGroup)
         {
             using (var sql = new SqlConnection(_connectionString))
@@ -112,9 +118,9 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@MachineGroupId", objMachineGroup.MachineGroupId));
-                    cmd.Parameters.Add(new SqlParameter("@MachineGroupName", objMachineGroup.MachineGroupName));
-                    cmd.Parameters.Add(new SqlParameter("@MachineGroupDesc", objMachineGroup.MachineGroupDesc));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objMachineGroup.UserId));
+                    cmd.Parameters.Add(new SqlParameter("@MachineGroupName", ToDbValue(objMachineGroup.MachineGroupName)));
+                    cmd.Parameters.Add(new SqlParameter("@MachineGroupDesc", ToDbValue(objMachineGroup.MachineGroupDesc)));
+                    cmd.Parameters.Add(new SqlParameter("@UserId", ToDbValue(objMachineGroup.UserId)));
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -168,15 +174,34 @@
 
         /// <summary>
         /// Reads just those two columns, so the drop-down procedure can return a narrower row than
-        /// udspMachineGroupSelect.
+        /// udspMachineGroupSelect. A NULL description comes back as null.
         /// </summary>
         private MachineGroupDropDownModel MapValueForDdl(SqlDataReader reader)
         {
             return new MachineGroupDropDownModel()
             {
                 MachineGroupId = (int)reader["MachineGroupId"],
-                MachineGroupDesc = reader["MachineGroupDesc"].ToString()
+                MachineGroupDesc = ReadNullableString(reader, "MachineGroupDesc")
             };
+        }
+
+        /// <summary>
+        /// Converts a parameter value for SqlClient: null becomes DBNull.Value so the parameter is
+        /// still sent, as an explicit NULL, instead of being left out of the call.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a text column, returning null for a database NULL instead of the empty string
+        /// that DBNull.ToString() gives. Non-NULL values keep their ToString() form.
+        /// </summary>
+        private static string ReadNullableString(SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal).ToString();
         }
     }
 }
